When the SDK gains a gesture that the converter has no entry for, the converter silently reports it as undefined. That looks exactly like a person whose gesture really is undefined, so a mapping gap can go unnoticed in events and reports. Callers should be able to ask whether a given gesture has a mapping, and to get every declared SDK gesture that lacks one, so a test or startup check can catch the gap. Existing conversion results must stay as they are.

Convert looks the gesture up in EnumToObjectMap with TryGetValue and, when there is no entry, falls back to a new UndefinedClassType. The comment on the map already admits the consequence: a gesture added to the SDK enum but not here is silently reported as undefined. The fallback itself is sensible, since the result is never null. What is missing is any way to learn that it was taken, because the map is private and the returned object is of the same class a truly undefined gesture would give.

I see two questions worth answering. One concerns a single value: does this gesture have a mapping, or is "undefined" only a stand-in? The other concerns the whole enum: which declared gestures have been forgotten? IsMapped answers the first with a ContainsKey on the map. GetUnmappedGestures answers the second by walking Enum.GetValues and keeping whatever IsMapped rejects. Both read the same dictionary that Convert reads, so they cannot drift away from what conversion really does.

The obvious alternative is to make Convert throw on an unmapped gesture. I don't want that: the builders for analytics types and compound events assign its result straight into a Gesture property, and one new SDK gesture would then probably cost the whole event instead of one field. Comparing the result's type with UndefinedClassType on the caller's side doesn't work either, because it cannot separate the two cases. So the body of Convert stays as it is, and its documentation gains a remark pointing at IsMapped.

Take PersonGesture.Undefined first. The map's comment says all the gestures map one to one, so it should have its own entry; Convert gives an UndefinedClassType and IsMapped gives true. Now take a gesture newly declared in the SDK with no entry. Convert gives an UndefinedClassType today and still does afterwards, but IsMapped gives false and GetUnmappedGestures contains that gesture. If the map really is complete, as its comment claims, the list is empty.

Two edge cases matter. A number cast to PersonGesture that the enum does not declare is unmapped, so IsMapped returns false, yet it does not appear in the list, since Enum.GetValues only yields declared members. That is right for a completeness check, and the summary says "declared" for this reason. Also, Enum.GetValues repeats a value when two names share it, so I skip a gesture already collected; otherwise one gap would be listed twice. The enum is small enough for a plain Contains on the list. Each call builds a fresh list, so nothing a caller does with it can reach the map.

The most useful test asserts that GetUnmappedGestures is empty, because it starts failing as soon as the SDK enum grows without a matching entry. Beside it I would pin that IsMapped is true for PersonGesture.Undefined and false for an undeclared cast value, and that Convert still returns an UndefinedClassType for that same value. The map's comment also needs to mention the new check, since the gap can now be found.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// All fifteen gestures map one to one to shared instances. Adding a gesture to the SDK enum
-    /// without adding it here silently reports it as undefined.
+    /// without adding it here makes <see cref="Convert"/> report it as undefined;
+    /// <see cref="GetUnmappedGestures"/> lists such gaps.
     /// </summary>
     private static readonly Dictionary<PersonGesture, PersonGestureClassType> EnumToObjectMap = new Dictionary<PersonGesture, PersonGestureClassType>
     {
@@ -38,6 +39,10 @@
     /// </summary>
     /// <param name="objectTypeEnum">Тип жеста на представлении аналитического сервера с уровня SDK.</param>
     /// <returns>Объект класса, соответствующего типу жеста на представлении аналитического сервера с уровня SDK.</returns>
+    /// <remarks>
+    /// Для жеста без соответствия возвращается <see cref="UndefinedClassType"/>.
+    /// Отличить этот случай от действительно неопределённого жеста позволяет <see cref="IsMapped"/>.
+    /// </remarks>
     public static PersonGestureClassType Convert(PersonGesture objectTypeEnum)
     {
         // TryGetValue leaves objectType null for an unmapped gesture.
@@ -46,4 +51,30 @@
         return objectType ?? new UndefinedClassType();
     }
 
+    /// <summary>
+    /// Проверяет, задано ли соответствие для типа жеста.
+    /// </summary>
+    /// <param name="objectTypeEnum">Тип жеста с уровня SDK.</param>
+    /// <returns>true, если соответствие задано; иначе false.</returns>
+    public static bool IsMapped(PersonGesture objectTypeEnum)
+    {
+        return EnumToObjectMap.ContainsKey(objectTypeEnum);
+    }
+
+    /// <summary>
+    /// Возвращает объявленные в SDK типы жестов, для которых не задано соответствие.
+    /// </summary>
+    /// <returns>Список жестов без повторов; пустой, если соответствие задано для всех.</returns>
+    public static IReadOnlyList<PersonGesture> GetUnmappedGestures()
+    {
+        List<PersonGesture> unmapped = new List<PersonGesture>();
+        foreach (PersonGesture gesture in Enum.GetValues(typeof(PersonGesture)))
+        {
+            // Enum.GetValues repeats a value that is declared under several names.
+            if (!IsMapped(gesture) && !unmapped.Contains(gesture))
+                unmapped.Add(gesture);
+        }
+        return unmapped;
+    }
+
 }
